When building the section list sheet fails partway, the user sees the failure message, but the Excel instance started for the job keeps running and the section data reader may stay open. A failed attempt should leave neither behind, with the same message and return value as today.

WRITE_SECTION_WORKSHEET declares both readerContents and the Excel application inside its try block. The catch resets the cursor, shows "Excel file creation failed" and returns false, but it cannot release either object because both are out of scope there. Whatever is open when an exception arrives therefore stays open: an Excel process, probably with the workbook still loaded, and possibly a reader that may tie up the database connection.

I want one release point that covers every way out of the method, so I move the two declarations above the try and add a finally. Putting the cleanup in the catch would handle exceptions only. Any return from inside the try after Excel has started, such as one for a query that yields no reader, would still leak. Quitting the application is enough without tracking the workbook separately: DisplayAlerts is set to false right after startup, so Quit discards unsaved changes without prompting. The other sheet writers are probably just as exposed on the Excel side, but this one also holds a database reader, so I keep to it.

The finally has to tolerate partial progress. If KILL_EXCEL returns false, both variables are still null and nothing happens. After a normal run xlApp should already be null, and disposing a closed reader again is harmless. Quit can itself throw if Excel has died, and an exception leaving the finally would replace the false result, so I swallow that one alone.

Take a path that Excel cannot open, say "C:\missing.xls". Today the user gets the message, the method returns false, and the new Excel instance lives on. With the change the message and the false are the same, and Excel is told to quit once the message call returns. If reading a row throws, the reader is disposed as well. A test should pin down that a failed call returns false and leaves no extra Excel process.

@@ -163,15 +163,16 @@
         /// </summary>
         private bool WRITE_SECTION_WORKSHEET(string ExcelFilePath, string SheetName, string FormNo)
         {
+            // Both are declared outside the try so that the finally block can release them.
+            IDataReader readerContents = null;
+            Microsoft.Office.Interop.Excel.Application xlApp = null;
             try
             {
-                IDataReader readerContents = null;
-
                 if (!KILL_EXCEL()) return false;
                 string xlPath = ExcelFilePath ?? "";
                 object optionalValue = Type.Missing;
 
-                Microsoft.Office.Interop.Excel.Application xlApp = new Microsoft.Office.Interop.Excel.Application();
+                xlApp = new Microsoft.Office.Interop.Excel.Application();
                 if (xlApp == null) return false;
 
                 xlApp.DisplayAlerts = false;
@@ -270,6 +271,19 @@
                 cmnService.J_UserMessage("Excel file creation failed");
                 return false;
             }
+            finally
+            {
+                // Disposing again after a normal run, when the reader is already closed, is harmless.
+                if (readerContents != null) readerContents.Dispose();
+                // xlApp is null after a normal quit, so a value here means the method ended early.
+                // With alerts off, Quit drops the unsaved workbook without asking.
+                if (xlApp != null)
+                {
+                    // A failing Quit must not replace the false already being returned.
+                    try { xlApp.Quit(); }
+                    catch { }
+                }
+            }
         }
         /// <summary>
         /// Writes a fixed lookup of deductee codes into the active sheet, renamed to SheetName. It
